Column statistics give a row count and a distinct-value count, but nothing says how selective the column is. Anyone looking for high-cardinality columns must work that out and handle empty tables alone. Column statistics should answer this directly, without changing the supplied values.

ColumnStats carries Rows and Cardinality as two independent long values, and the header comment states outright that nothing here computes or derives anything. Neither number says much alone: a Cardinality of 50,000 is modest against 100 million rows and extreme against 50,000. The useful figure is the quotient, and today each consumer has to form it. That invites two slips: dividing one long by another truncates, and an empty table makes the divisor zero.

I put the calculation beside the two counts as a method, GetSelectivity, instead of another init-only value. An extra supplied value could disagree with the counts it is meant to summarise, and every creator would have to fill it in. A get-only property would read a little more naturally, but these holders are probably serialized or reflected over somewhere, and a new property could then turn up in that output. A method avoids this. The header comment has to change too, because its claim that nothing is computed stops being true; the stored values themselves remain exactly as supplied.

For Rows of 1,000,000 and Cardinality of 250, the present type offers only those two numbers, and dividing them directly as longs gives 0. The new method casts first and returns 0.00025. For Rows of 0 it returns null, which keeps "no answer" distinct from a genuine ratio of 0; a negative row count is treated the same way.

I leave the result uncapped. If a creator supplies Cardinality of 11 with Rows of 10, the answer is 1.1, which exposes the mismatch where clamping to 1 would hide it. Tests should pin down the small fraction above, a fully unique column giving exactly 1, the null for zero rows, and a value over 1 coming through untouched. They should also confirm that a column with rows but zero Cardinality gives 0 and not null.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for size and count statistics of tables, columns, relationships and
  * partitions. Every property except one is init-only, so values are set once through an object
- * initializer and stay fixed afterwards. Nothing here computes, derives or checks any value; each
- * field holds whatever its creator supplied.
+ * initializer and stay fixed afterwards. No property computes, derives or checks any value; each
+ * holds whatever its creator supplied. The one derived figure is ColumnStats.GetSelectivity, a
+ * method that works from the supplied counts and stores nothing.
  */
 namespace WelriTia.Shared.Scripting
 {
@@ -46,6 +47,20 @@
         public string DataType { get; init; } = "";
         public long Rows { get; init; }
         public long Cardinality { get; init; }
+
+        /// <summary>
+        /// Cardinality divided by Rows: near 0 for a highly repetitive column, 1 when every row
+        /// holds its own value. Null when Rows is not positive, as there is nothing to divide by.
+        /// Not capped, so it exceeds 1 if the supplied Cardinality is larger than Rows.
+        /// </summary>
+        public double? GetSelectivity()
+        {
+            if (Rows <= 0)
+                return null;
+
+            return (double)Cardinality / Rows;
+        }
+
         public long TotalSize { get; init; }
         public long DataSize { get; init; }
         public long DictSize { get; init; }
